The LAN fax binding cannot tell the view whether the user picked another vendor. IsFaxVendorChanged is false for every changed vendor, and equally false for an untouched vendor with the default path, so the two cases look alike. Nothing announces that answer when the vendor or the UNC path text changes either.

Views should be able to bind to HasVendorSelectionChanged and HasCustomUNCPath, two separate answers that read false while no settings are set and are announced when settings are set, cleared or refreshed, on path edits, and on vendor changes the settings report. IsFaxVendorChanged must keep its present results.

IsFaxVendorChanged answers a narrower question than its name suggests. Its return expression requires the current vendor to equal the loaded vendor and the UNC path text to differ from LanFaxDataModel.LanFaxDefaultUNCPath. What it really reports is "same vendor, custom path". The comment above the expression says so openly, including that any changed vendor gives false.

That leaves a view with no way to ask the plain question. Suppose the settings are loaded with vendor A. If the user picks vendor B, the first comparison fails and the property is false. If the user leaves vendor A and the path box shows the default path, the second comparison fails and the property is again false. A page that wants to warn about a vendor switch sees the same value in both situations.

The second half of the gap is notification. UpdateCurrentValues raises a change only for DataSource, so a refreshed source makes the view reread that one property. Nothing there speaks for an answer derived from the vendor or from the path text, and a bound element would go on showing whatever it read first.

The obvious shortcut is to correct IsFaxVendorChanged so that it matches its name. I rule that out. The property is public, its current meaning is written down beside it, and some code probably depends on "same vendor with a custom path" being true. Flipping it would silently reverse decisions elsewhere. I leave its expression alone, add two properties that each answer one question, and put a pointer to them in its comment so the next reader does not reach for the wrong one.

HasVendorSelectionChanged compares the current vendor with the loaded one using the same CurrentValue members the old expression reads, only with inequality. HasCustomUNCPath uses the same text comparison against the same default. With vendor A loaded, vendor B selected and a custom path typed, IsFaxVendorChanged gives false today and still does, while the new pair gives true and true. With vendor A kept and the same custom path, IsFaxVendorChanged is true and the pair reads false and true. With vendor A and the default path, all three are false.

The new properties are meant for binding, so they have to be readable at any moment, including after the settings are cleared. The old expression reads both the source and the loaded copy directly and needs both to be set. I give the new ones a defined answer of false when there is no data source, and HasCustomUNCPath is also false when there is no path text box. An empty path box counts as custom whenever the default is not empty, because I keep the existing rule of "something other than the default" and do not invent a second one.

For live updates I listen to two things: TextChanged on the UNC path text box, and PropertyChanged on the LanFaxVendor object. I do not know for certain that the vendor object raises change events; it probably does, since it carries a CurrentValue that a view edits, but that has to be checked. I therefore take it as an object and test for INotifyPropertyChanged at run time. If it does not implement the interface, the vendor answer is still correct whenever it is read, and it is still announced when the source is set or refreshed.

Subscriptions need care because the binding can be given new settings. I remember exactly which vendor object and which text box I subscribed to, in two fields, and release those before attaching to anything else. Otherwise an old settings object would keep calling into the binding and would hold it in memory. Doing release and attach in one method also makes it safe to run twice in a row: a second run cannot leave two handlers on the same box.

That method has two places to run from. In the DataSource setter it belongs after the branch that loads or clears, so it covers both outcomes: with a source it attaches, and with null it only releases. Attaching after the load matters because the text box is probably in place by then, which is worth confirming against the base class. In UpdateCurrentValues it runs after the DataSource notification, since a refresh may have swapped the vendor object. Both runs end by announcing the two new properties. The setter still does not itself raise DataSource, and the refresh still raises it first.

Announcing IsFaxVendorChanged as well is tempting, but I hold back. Its getter cannot be read without a source, so raising it on clear would invite a bound view to read it at precisely the wrong time. The loaded copy also stays as it is on a refresh, so "changed" keeps meaning changed since DataSource was last set. MfpFaxConfigurationDataModel and ServiceFaxConfigurationDataModel construct the binding and assign DataSource, and that works as before.

A test should pin the three vendor and path combinations above for all three properties, so that the old meaning and the new ones are fixed side by side. It should also check that both new properties are false after DataSource becomes null, that editing the path text raises HasCustomUNCPath once per text change even after a refresh, and that a vendor object from replaced settings no longer triggers any notification. A vendor object that raises PropertyChanged should lead to HasVendorSelectionChanged being announced.

@@ -2,8 +2,10 @@
  * Binds a device's LAN fax settings to the view. Setting DataSource keeps a clone as the loaded
  * copy, loads the binding under one key and traces the settings' XML; a refreshed source makes the
  * view reread DataSource. IsFaxVendorChanged looks at the vendor against the loaded copy and at
- * the UNC path text against the default path.
+ * the UNC path text against the default path. HasVendorSelectionChanged and HasCustomUNCPath give
+ * the two answers separately and are announced to the view as the vendor and the path change.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using IXVEVO.Common.System.DataModel;
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework;
@@ -20,6 +22,10 @@
 
         private ILanFaxSettings _dataSource;
         private ILanFaxSettings _loadedDataSource;
+
+        // The objects whose change events are currently subscribed to.
+        private INotifyPropertyChanged _trackedVendor;
+        private TextBox _trackedUNCPathTextBox;
 
         private TextBox _lanFaxUserNameTextBox;
         private TextBox _lanFaxUNCPathTextBox;
@@ -51,6 +57,8 @@
                     {
                         this.Clear();
                     }
+
+                    this.RestartTracking();
                 }
             }
         }
@@ -75,6 +83,31 @@
             get { return _lanNdsTreeTextBox; }
         }
 
+        /// <summary>
+        /// True when the vendor differs from the loaded vendor; false while no settings are set.
+        /// </summary>
+        public bool HasVendorSelectionChanged
+        {
+            get
+            {
+                return _dataSource != null
+                    && _dataSource.LanFaxVendor.CurrentValue != _loadedDataSource.LanFaxVendor.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the UNC path text box shows something other than the default path; false
+        /// while no settings are set.
+        /// </summary>
+        public bool HasCustomUNCPath
+        {
+            get
+            {
+                return _dataSource != null && _lanFaxUNCPathTextBox != null
+                    && _lanFaxUNCPathTextBox.Text != LanFaxDataModel.LanFaxDefaultUNCPath;
+            }
+        }
+
         public bool IsFaxVendorChanged
         {
             get 
@@ -82,18 +115,64 @@
                 // True only when the vendor equals the loaded vendor and the UNC path text box
                 // shows something other than LanFaxDataModel's default path. For example, the same
                 // vendor with a custom path gives true, and any changed vendor gives false. Both
-                // DataSource and the loaded copy are read, so both must be set.
+                // DataSource and the loaded copy are read, so both must be set. To ask about the
+                // vendor or the path alone, use HasVendorSelectionChanged or HasCustomUNCPath.
                 return _dataSource.LanFaxVendor.CurrentValue == _loadedDataSource.LanFaxVendor.CurrentValue && _lanFaxUNCPathTextBox.Text != LanFaxDataModel.LanFaxDefaultUNCPath ? true : false;
             }
         }
         #endregion
 
         /// <summary>
-        /// The LAN fax settings shown changed: the view rereads the data source.
+        /// The LAN fax settings shown changed: the view rereads the data source and the answers
+        /// about the vendor and the UNC path.
         /// </summary>
         protected override void UpdateCurrentValues(IDataContract newSource)
         {
             OnPropertyChanged("DataSource");
+            this.RestartTracking();
+        }
+
+        /// <summary>
+        /// Releases the old change events, subscribes to those of the current settings, if any,
+        /// and announces the vendor and UNC path answers.
+        /// </summary>
+        private void RestartTracking()
+        {
+            if (_trackedVendor != null)
+            {
+                _trackedVendor.PropertyChanged -= TrackedVendor_PropertyChanged;
+            }
+            if (_trackedUNCPathTextBox != null)
+            {
+                _trackedUNCPathTextBox.TextChanged -= TrackedUNCPathTextBox_TextChanged;
+            }
+
+            // A vendor without change events is simply not tracked.
+            object vendor = _dataSource != null ? _dataSource.LanFaxVendor : null;
+            _trackedVendor = vendor as INotifyPropertyChanged;
+            _trackedUNCPathTextBox = _dataSource != null ? _lanFaxUNCPathTextBox : null;
+
+            if (_trackedVendor != null)
+            {
+                _trackedVendor.PropertyChanged += TrackedVendor_PropertyChanged;
+            }
+            if (_trackedUNCPathTextBox != null)
+            {
+                _trackedUNCPathTextBox.TextChanged += TrackedUNCPathTextBox_TextChanged;
+            }
+
+            OnPropertyChanged("HasVendorSelectionChanged");
+            OnPropertyChanged("HasCustomUNCPath");
+        }
+
+        private void TrackedVendor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("HasVendorSelectionChanged");
+        }
+
+        private void TrackedUNCPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnPropertyChanged("HasCustomUNCPath");
         }
     }
 }
